A chapter row holds up to 30 stages, but only the character setup can be read by stage number. The scene ids, scene name and story condition sit in separately numbered fields, so any code that walks a chapter has to spell out every field name and pair the right ones by hand. One mistyped digit silently mixes two stages. Let callers ask a chapter for one stage by number, and for all stages that have a story scene, in order, with their scene and character data together. Existing fields, JSON keys and character lookups must keep working unchanged.

The row type treats its two kinds of stage data differently. Character setup has an accessor, GetItemID, which takes a slot number. Scene data has none: the class comment only says that scene fields use two digits, 01 to 30, and leaves the reader to pick the right names. Each stage owns three such fields, an id list, a name and a condition, so there are ninety names to choose from.

The cost falls on whoever reads a chapter. I know that ChapterMainsTable passes SCENE_ID_03, SCENE_NAME_03, STORY_CONDITION_03 and GetItemID(3) together in one call, so the same number is typed four times for one stage. If one of those numbers is wrong, the code still compiles, because the neighbouring fields have the same types. The result is a stage with another stage's title or condition, and nothing complains.

The row itself is the right place to fix this, since it is the only type that has to know how its columns are spelled. GetItemID already sets the pattern: a one-based number goes in, the data comes out, and an unknown number gives null. I want the scene side to follow the same convention, so that a caller who knows one accessor can guess the other.

I consider three separate accessors, one each for ids, name and condition. That mirrors GetItemID most closely, but it needs three long switches that must agree with one another, and the caller still has to make four calls with the same number. A single small Stage object, holding the number, the three scene values and the character list, does the pairing once. There is then one table of cases to check by eye.

Reflection over names such as "SCENE_ID_" plus a padded number would be shorter. I reject it because a renamed field would become a runtime failure instead of a compile error, and managed code stripping in a Unity build is probably a further risk for members reached only by name. Thirty plain cases are dull, but the compiler checks every name in them, and the aligned digits make a slip easy to spot.

Replacing the numbered fields with a list is not an option. The class comment says that a renamed field is simply left null when the JSON is read, so the names are part of the data format. All the fields therefore stay as they are, and the new members only read them. Code that uses the fields directly keeps compiling and sees the same values.

Serialization also decides the shape of the new members. A public property that returned the stages would probably be written out by Newtonsoft.Json if a row were ever serialized, which is the reason a computed value would need JsonIgnore. GetStage and GetStages are methods, MAX_STAGE is a constant, and Stage is a nested type, so none of them adds a key to the row. Nesting also keeps a name as general as Stage out of the Utility namespace.

For a single number I separate "no such stage" from "stage with nothing in it". GetStage returns null for zero, negatives and anything above 30. For 1 to 30 it always returns an object, even if the columns are all null, and HasScene tells whether there is a story scene. HasScene requires at least one id that is not blank, so a null list, an empty list and a list holding only "" all count as having no scene.

The character data has a shorter range than the scenes. The default branch of GetItemID returns null for anything above 10, and that is the behaviour I want for stages 11 to 30, so GetStage simply forwards the slot and stores the answer. Going through GetItemID instead of the raw fields also means that both spellings of the character columns are handled in the one place that already handles them.

GetStages walks from 1 to MAX_STAGE and keeps the stages that have a scene. It does not stop at the first empty one, because a gap in the table should not hide the stages after it. The list index may therefore differ from the stage number, and this is why Stage carries Number and the comment warns against using the index. A stage with characters but no scene id is left out of the list, though GetStage still returns it.

Take a row whose JSON has SCENE_ID_01 as ["1001"], SCENE_ID_03 as ["1003"], SCENE_NAME_03 as "Gate" and character data under ITEM_ID_03. Today a caller can get the characters with GetItemID(3), but must name SCENE_ID_03 and SCENE_NAME_03 itself. With the new members, GetStages returns two entries, numbered 1 and 3. The second one has the id list ["1003"], the name "Gate" and the same character list that GetItemID(3) gives.

At the other end of the range, take SCENE_ID_12 as ["1012"]. GetStage(12) returns a stage whose HasScene is true and whose ItemID is null, since GetItemID(12) reaches the default branch. GetStage(31) returns null. The lists inside a stage are the row's own objects and not copies, which keeps the call cheap, but it means that a caller who modifies one modifies the row. I state that in a comment on the type.

The remaining weak point is growth. If the table ever gets a stage 31, three fields, one case and the constant must move together. If the constant is raised alone, GetStages hits a null stage and throws at once, which I prefer to quietly dropping a stage. I put a short comment where the scene fields begin, naming all three things, because that is where somebody adding a column will be working. The class comment also needs to point at the new accessors, as it already does for GetItemID.

A test should above all pin the pairing: fill all ninety scene fields with values that contain their own number, then check for every slot from 1 to 30 that the ids, name and condition carry that number. It should also cover slots 0 and 31, a gap in the middle, a list with only a blank id, and character data under the two-digit spelling. I leave the table's own loading calls alone, because whatever rule it uses to accept a scene still has to be compared with HasScene before it could switch over.

@@ -7,12 +7,18 @@
     /// field name must match its JSON key exactly; under default settings a renamed field is simply
     /// left null. Stage character data comes in two spellings: ITEM_ID_1 to ITEM_ID_10 and the
     /// two-digit ITEM_ID_01 to ITEM_ID_09. Read it through GetItemID so either spelling works.
-    /// Scene fields use two digits only, 01 to 30.
+    /// Scene fields use two digits only, 01 to 30. Read them through GetStage or GetStages, which
+    /// pair the scene fields of a stage with its character data.
     /// </summary>
     [System.Serializable]
 public class ChapterMainsClass
     {
         /// <summary>
+        /// 關卡序號上限(SCENE 欄位 01 至 30)
+        /// </summary>
+        public const int MAX_STAGE = 30;
+
+        /// <summary>
         /// 主線章節編號(關卡)
         /// </summary>
         public string CHAPTER_MAIN_KEY;
@@ -129,6 +135,8 @@
         /// 兼容舊資料欄位名稱(關卡9)
         /// </summary>
         public List<List<string>> ITEM_ID_09;
+        // The scene fields of stages 1 to 30 follow, three per stage. A further stage needs its own
+        // three fields, a case in GetStage and a higher MAX_STAGE.
         /// <summary>
         /// 主線劇情編號(關卡1)
         /// </summary>
@@ -489,6 +497,37 @@
         /// 主線劇情條件(關卡30)
         /// </summary>
         public string STORY_CONDITION_30;
+
+        /// <summary>
+        /// 單一關卡的劇情與登場角色資料(由 GetStage 建立)
+        /// </summary>
+        public sealed class Stage
+        {
+            // The lists are the row's own, not copies, so callers must not modify them.
+            public int Number { get; }
+            public List<string> SceneID { get; }
+            public string SceneName { get; }
+            public string StoryCondition { get; }
+            public List<List<string>> ItemID { get; }
+
+            internal Stage(int number, List<string> sceneID, string sceneName,
+                string storyCondition, List<List<string>> itemID)
+            {
+                Number = number;
+                SceneID = sceneID;
+                SceneName = sceneName;
+                StoryCondition = storyCondition;
+                ItemID = itemID;
+            }
+
+            /// <summary>
+            /// 是否至少有一個非空白的劇情編號
+            /// </summary>
+            public bool HasScene
+            {
+                get { return SceneID != null && SceneID.Exists(id => !string.IsNullOrWhiteSpace(id)); }
+            }
+        }
 
         /// <summary>
         /// ENABLED 是否啟用（Raw 模式或 "1"/"0" 數字）
@@ -513,6 +552,24 @@
                 // Text that is not a number counts as enabled, not disabled.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 依序取得所有有劇情的關卡
+        /// </summary>
+        public List<Stage> GetStages()
+        {
+            // A method rather than a property, so it never becomes a JSON key of the row. Stages
+            // without a scene are skipped, not taken as the end of the chapter, so identify a stage
+            // by its Number and not by its index in this list.
+            List<Stage> stages = new List<Stage>();
+            for (int slot = 1; slot <= MAX_STAGE; slot++)
+            {
+                Stage stage = GetStage(slot);
+                if (stage.HasScene)
+                    stages.Add(stage);
+            }
+            return stages;
         }
 
         /// <summary>
@@ -553,5 +610,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 依照關卡序號取得該關卡的劇情與登場角色資料
+        /// </summary>
+        public Stage GetStage(int slot)
+        {
+            // One-based like GetItemID. A slot from 1 to MAX_STAGE always gives a Stage, even when
+            // its fields are empty; check HasScene for that. ItemID is null from stage 11 on,
+            // because only stages 1 to 10 have character data. Any other slot returns null.
+            List<List<string>> items = GetItemID(slot);
+            switch (slot)
+            {
+                case 1: return new Stage(slot, SCENE_ID_01, SCENE_NAME_01, STORY_CONDITION_01, items);
+                case 2: return new Stage(slot, SCENE_ID_02, SCENE_NAME_02, STORY_CONDITION_02, items);
+                case 3: return new Stage(slot, SCENE_ID_03, SCENE_NAME_03, STORY_CONDITION_03, items);
+                case 4: return new Stage(slot, SCENE_ID_04, SCENE_NAME_04, STORY_CONDITION_04, items);
+                case 5: return new Stage(slot, SCENE_ID_05, SCENE_NAME_05, STORY_CONDITION_05, items);
+                case 6: return new Stage(slot, SCENE_ID_06, SCENE_NAME_06, STORY_CONDITION_06, items);
+                case 7: return new Stage(slot, SCENE_ID_07, SCENE_NAME_07, STORY_CONDITION_07, items);
+                case 8: return new Stage(slot, SCENE_ID_08, SCENE_NAME_08, STORY_CONDITION_08, items);
+                case 9: return new Stage(slot, SCENE_ID_09, SCENE_NAME_09, STORY_CONDITION_09, items);
+                case 10: return new Stage(slot, SCENE_ID_10, SCENE_NAME_10, STORY_CONDITION_10, items);
+                case 11: return new Stage(slot, SCENE_ID_11, SCENE_NAME_11, STORY_CONDITION_11, items);
+                case 12: return new Stage(slot, SCENE_ID_12, SCENE_NAME_12, STORY_CONDITION_12, items);
+                case 13: return new Stage(slot, SCENE_ID_13, SCENE_NAME_13, STORY_CONDITION_13, items);
+                case 14: return new Stage(slot, SCENE_ID_14, SCENE_NAME_14, STORY_CONDITION_14, items);
+                case 15: return new Stage(slot, SCENE_ID_15, SCENE_NAME_15, STORY_CONDITION_15, items);
+                case 16: return new Stage(slot, SCENE_ID_16, SCENE_NAME_16, STORY_CONDITION_16, items);
+                case 17: return new Stage(slot, SCENE_ID_17, SCENE_NAME_17, STORY_CONDITION_17, items);
+                case 18: return new Stage(slot, SCENE_ID_18, SCENE_NAME_18, STORY_CONDITION_18, items);
+                case 19: return new Stage(slot, SCENE_ID_19, SCENE_NAME_19, STORY_CONDITION_19, items);
+                case 20: return new Stage(slot, SCENE_ID_20, SCENE_NAME_20, STORY_CONDITION_20, items);
+                case 21: return new Stage(slot, SCENE_ID_21, SCENE_NAME_21, STORY_CONDITION_21, items);
+                case 22: return new Stage(slot, SCENE_ID_22, SCENE_NAME_22, STORY_CONDITION_22, items);
+                case 23: return new Stage(slot, SCENE_ID_23, SCENE_NAME_23, STORY_CONDITION_23, items);
+                case 24: return new Stage(slot, SCENE_ID_24, SCENE_NAME_24, STORY_CONDITION_24, items);
+                case 25: return new Stage(slot, SCENE_ID_25, SCENE_NAME_25, STORY_CONDITION_25, items);
+                case 26: return new Stage(slot, SCENE_ID_26, SCENE_NAME_26, STORY_CONDITION_26, items);
+                case 27: return new Stage(slot, SCENE_ID_27, SCENE_NAME_27, STORY_CONDITION_27, items);
+                case 28: return new Stage(slot, SCENE_ID_28, SCENE_NAME_28, STORY_CONDITION_28, items);
+                case 29: return new Stage(slot, SCENE_ID_29, SCENE_NAME_29, STORY_CONDITION_29, items);
+                case 30: return new Stage(slot, SCENE_ID_30, SCENE_NAME_30, STORY_CONDITION_30, items);
+                default: return null;
+            }
+        }
     }
     } // namespace Utility
